The energy bar reacts to every energy change with colour, flash and movement, and it raises threshold, "not enough energy" and max events. It never gives any haptic feedback, even though the haptics library is already imported in this file. On a phone the player feels nothing when the bar crosses the threshold, fills up or refuses a heal. Each of these moments should be able to vibrate, with a pattern chosen per moment in the inspector and a way to switch it off. The bar's starting state should not vibrate, and one energy change should not stack several buzzes.

The bar's reactions are visual only. The notEnoughEnergy, threshold, max, increase and decrease moments each raise a UnityEvent, and UpdateEnergyBar tweens colour, flash and position. The file already imports Lofelt.NiceVibrations but never calls it. The obvious missing piece is tactile feedback for the same moments the bar already detects. In a fighting game on a phone, the player usually looks at the fighters and not at the HUD. A short vibration when super energy becomes available, or when a heal is refused, carries information the eye misses.

I could leave this to designers by wiring something to the existing UnityEvents in the inspector. That works badly here for three reasons. First, the UnityEvents fire while Start is still subscribing: the threshold pipelines use DistinctUntilChanged and WhereTrue on currentEnergy, and the Prepend/Pairwise pipeline produces a first pair immediately. So a listener would buzz as the scene loads. Second, maxReached fires on every update at max, which the existing comment states outright. Third, a single change such as 30 to 40 raises both the above-threshold event and energyBarIncreased, so two listeners would vibrate back to back. Only this class knows the ordering and the previous value, so the filtering belongs here.

I will add one preset per moment, using HapticPatterns.PresetType from the imported library so each is a dropdown in the inspector. The moments are above threshold, below threshold, not enough energy, max reached, increased and decreased. PresetType.None means "no haptic" for that moment, so decrease defaults to None and a designer can opt in. A master bool turns all of it off. A minimum interval field controls how close two haptics may be.

Every call goes through one private PlayHaptic method. It returns early when haptics are off, when the preset is None, or when the component is not yet armed. The arming flag is set as the last statement of Start, after every subscription is in place. Since currentEnergy and maxEnergy expose .Value, they are probably ReactiveProperty instances that replay their value synchronously on subscribe. So everything that fires during Start describes the initial state. Take a player who spawns with 50 of 100 energy and threshold 33. Today the above-threshold event fires during Start. It still will, but no vibration plays, because the flag is still false at that point.

Stacking is the more interesting case. The threshold subscriptions are made before the CombineLatest/Pairwise one, so on a change of currentEnergy the crossing event most likely runs first, then UpdateEnergyBar. A plain cooldown would let the crossing play and swallow whatever follows. That is right for "crossing, then increase" but wrong for "crossing, then max reached", where the fuller pattern matters more. So each call also carries a priority from a small private enum, ordered Decreased, Increased, BelowThreshold, AboveThreshold, NotEnoughEnergy, MaxReached. Within the interval, a new haptic plays only if its priority is strictly higher than the last one played. Outside the interval anything plays.

Here is a worked example with threshold 33, max 100 and the default presets, going from 30 to 40. Today the above-threshold event and energyBarIncreased fire, the colour tweens to active and the flash plays, with no vibration. Under the new lines the crossing plays MediumImpact. The Increased haptic comes within the interval at a lower priority, so it is dropped. The player feels one bump. Going from 90 to 100 crosses nothing, since 90 is already above 33. Today maxReached fires. Now it also plays Success, because the previous pair (90, 100) was not full.

Max needs a narrower condition than the event. The existing rule stays: maxReached.Invoke runs whenever current equals max. Changing that would alter what listeners receive, and the comment documents it. The haptic for it plays only when the previous pair was not full, meaning previousEnergy.currentEnergy differs from previousEnergy.maxEnergy. This covers a rise to max and also max shrinking down onto the current value, which both feel like "the bar just filled". An update that goes from full to full stays silent. I will extend the comment above that branch to say so, because "fires on every update at max" would otherwise read as covering the haptic too.

For the interval clock I use Time.unscaledTime, not Time.time. Fighting games commonly freeze or slow time for hit-stop or pause. A scaled clock could stall and block every later haptic, or let them all through in a burst. The last-haptic time starts at float.NegativeInfinity, so the first call always passes the interval check: now minus negative infinity is infinity, which is never below the interval.

The increase and decrease branches keep their exact order and conditions. Each branch gains one PlayHaptic call after its Invoke, so listeners run before the device vibrates, and no existing event changes when or whether it fires. The two threshold subscriptions change from a method group to a lambda that calls Invoke and then PlayHaptic. The notEnoughEnergy lambda gains a single line and keeps its null-conditional invoke.

Callers elsewhere in the program create the bar as a rect named "EnergyBar" or look it up by that name. None of them touch the event fields, and every new field has a default. Those call sites keep compiling and behave as before. The defaults mean a bar placed in a scene today starts vibrating on crossings, refusals, max and increases once this ships. That is the point of the request, and the master toggle turns it off per instance.

I considered a serializable settings class holding the six presets. It would tidy the inspector, but it would be the only public nested type in a file that otherwise exposes flat public fields. It would also force a second level of naming. Flat fields next to the matching UnityEvents read more naturally here. The priority enum stays private because nothing outside needs it.

There are some edge cases. A negative or zero interval means the interval check never suppresses anything, so every moment plays. If maxEnergy is zero and energy is zero, the bar counts as full, and the first non-Start update from a not-full pair plays max. That matches how the event already treats that state. Disabling haptics at runtime takes effect on the next call, since the flag is read each time.

A test should check the following. Nothing vibrates during Start, even when the initial energy is above the threshold or full. Going from 30 to 40 plays exactly the above-threshold preset. Going from 90 to 100 plays max even though the threshold check ran first. Two consecutive updates at full produce one max haptic but two maxReached invocations. A None preset never reaches the haptics library. These can be observed by stubbing the haptic call or counting calls through a test seam around PlayHaptic.

@@ -44,6 +44,29 @@
     public UnityEvent maxReached;
     public UnityEvent energyBarIncreased;
     public UnityEvent energyBarDecreased;
+
+    // Haptics mirror the events above. PresetType.None leaves that moment silent.
+    [SerializeField]
+    public bool hapticsEnabled = true;
+    // Real seconds during which a lower or equal priority haptic is dropped after another one.
+    [SerializeField]
+    public float hapticMinInterval = 0.08f;
+    [SerializeField]
+    public HapticPatterns.PresetType aboveEnergyThresholdHaptic = HapticPatterns.PresetType.MediumImpact;
+    [SerializeField]
+    public HapticPatterns.PresetType bellowEnergyThresholdHaptic = HapticPatterns.PresetType.LightImpact;
+    [SerializeField]
+    public HapticPatterns.PresetType notEnoughEnergyHaptic = HapticPatterns.PresetType.Failure;
+    [SerializeField]
+    public HapticPatterns.PresetType maxReachedHaptic = HapticPatterns.PresetType.Success;
+    [SerializeField]
+    public HapticPatterns.PresetType energyBarIncreasedHaptic = HapticPatterns.PresetType.Selection;
+    [SerializeField]
+    public HapticPatterns.PresetType energyBarDecreasedHaptic = HapticPatterns.PresetType.None;
+
+    private bool _hapticsArmed;
+    private float _lastHapticTime = float.NegativeInfinity;
+    private HapticPriority _lastHapticPriority = HapticPriority.Decreased;
     
 
     [SerializeField]
@@ -73,6 +96,7 @@
             .Subscribe(_ =>
             {
                 notEnoughEnergyEvent?.Invoke();
+                PlayHaptic(notEnoughEnergyHaptic, HapticPriority.NotEnoughEnergy);
             })
             .AddTo(this);
         
@@ -84,7 +108,11 @@
             .DistinctUntilChanged()
             .WhereTrue()
             .AsUnitObservable()
-            .Subscribe(aboveEnergyThresholdEvent.Invoke)
+            .Subscribe(_ =>
+            {
+                aboveEnergyThresholdEvent.Invoke();
+                PlayHaptic(aboveEnergyThresholdHaptic, HapticPriority.AboveThreshold);
+            })
             .AddTo(this);
 
         // This is strictly below, and the check above is strictly above, so energy equal to the
@@ -94,7 +122,11 @@
             .DistinctUntilChanged()
             .WhereTrue()
             .AsUnitObservable()
-            .Subscribe(bellowEnergyThresholdEvent.Invoke)
+            .Subscribe(_ =>
+            {
+                bellowEnergyThresholdEvent.Invoke();
+                PlayHaptic(bellowEnergyThresholdHaptic, HapticPriority.BelowThreshold);
+            })
             .AddTo(this);
         
         // Prepend gives Pairwise a starting previous value, so the first emission already reaches
@@ -114,6 +146,10 @@
                 // flashColor.
                 graphic.color = Color.Lerp(pair.color, flashColor, pair.flash);
             }).AddTo(this);
+
+        // The subscriptions above replay the current values synchronously, so anything raised
+        // during Start describes the starting state, not a change the player should feel.
+        _hapticsArmed = true;
     }
 
     private void UpdateEnergyBar((( int currentEnergy, int maxEnergy ) previousEnergy, ( int currentEnergy, int maxEnergy ) currentEnergy) energy)
@@ -152,18 +188,56 @@
             .SetLink(gameObject);
 
         // maxReached wins over energyBarIncreased, and it fires on every update at max, not just
-        // the first arrival.
+        // the first arrival. Its haptic only plays when the previous update was not full, so
+        // staying at max does not vibrate again.
         if (energy.currentEnergy.currentEnergy == energy.currentEnergy.maxEnergy)
         {
             maxReached.Invoke();
+            if (energy.previousEnergy.currentEnergy != energy.previousEnergy.maxEnergy)
+            {
+                PlayHaptic(maxReachedHaptic, HapticPriority.MaxReached);
+            }
         }
         else if(increase)
         {
             energyBarIncreased.Invoke();
+            PlayHaptic(energyBarIncreasedHaptic, HapticPriority.Increased);
         }
         else if (energy.currentEnergy.currentEnergy < energy.previousEnergy.currentEnergy)
         {
             energyBarDecreased.Invoke();
-        }
+            PlayHaptic(energyBarDecreasedHaptic, HapticPriority.Decreased);
+        }
+    }
+
+    private void PlayHaptic(HapticPatterns.PresetType preset, HapticPriority priority)
+    {
+        if (!hapticsEnabled || !_hapticsArmed || preset == HapticPatterns.PresetType.None)
+        {
+            return;
+        }
+
+        // One energy change can raise several events (a threshold crossing followed by an
+        // increase or max). Inside the interval only a higher priority haptic plays.
+        // Unscaled time keeps hit-stop or pause from stretching the interval.
+        var now = Time.unscaledTime;
+        if (now - _lastHapticTime < hapticMinInterval && priority <= _lastHapticPriority)
+        {
+            return;
+        }
+
+        _lastHapticTime     = now;
+        _lastHapticPriority = priority;
+        HapticPatterns.PlayPreset(preset);
+    }
+
+    private enum HapticPriority
+    {
+        Decreased,
+        Increased,
+        BelowThreshold,
+        AboveThreshold,
+        NotEnoughEnergy,
+        MaxReached
     }
 }
